The console harness can only play with one friend. Once a friend has joined, typing `friend` again just says the friend is here. Every friend command acts on that single player. Because of this, nothing that needs three or more players can be tried: everyone readying at the ship's portal, one death among several, or a player leaving while others stay.

The harness should let any number of friends join, each with its own number. Commands should reach one friend by number or all friends at once. A bare command should still go to the first friend, so old scripts run unchanged.

The friends' places and deaths should show in the output. A friend that is already dead should not be counted dead a second time.

Today the harness keeps one friend in two static fields, `friend` (the connection) and `friendPlayer` (its spawned player). `Friend` joins only when `what` is empty, `friendPlayer` is gone and `MenuScript.player` exists. Otherwise a bare `friend` prints "(the friend is here)", or "(no game to join)" when `friendPlayer` is gone. The `ready`, `unready` and `beam` subcommands send their RPC through `friendPlayer`'s NetworkView with `friend` as the sender. `Revived` watches `Host.rpcs` for a ReviveFinal on that one player's view. `Look` takes only a bool and always dresses `friendPlayer`. The single-friend assumption is written into all three methods.

That limit is a real gap for a harness whose job is to drive the game's own logic. The ship's portal counts ready players. The death counter takes `AddDeath` and `RemoveDeath` per player. Both are interesting only with more than one remote player. There is also a quieter flaw: `friend dies` typed twice sends `AddDeath` twice for one player, so the server's count drifts from what really happened. `Revived` then calls `Friend("revives")` without asking whether the friend was dead.

I want a small per-friend record: its number, its NetworkPlayer, its GameObject, whether it is dead, and the place last printed for it. The records live in a list, and a counter hands out numbers. Numbers are never reused after a friend leaves, so `friend 2` in a script always means the second friend who joined. The nested type cannot be called `Friend`, because the method already uses that name, so I call it `FriendGame`. `Host.Connect` presumably returns a fresh NetworkPlayer on each call. That still has to be checked, but nothing in this file treats it as a singleton.

For the syntax, the number goes in front: `friend 2 ready`, `friend all dies`. Putting it after the verb would clash with `beam`, which already takes a portal number (`friend beam 3`). With the prefix, the first word is either `all`, an integer, or a verb, and nothing is ambiguous. If no number is given, the command goes to the first friend still present. With one friend, `friend ready`, `friend beam 3`, `friend dies` and `friend leave` therefore behave as before. I considered making a missing number an error once two friends exist, but that breaks nothing today and only makes scripts wordier.

A bare `friend` changes meaning, and the task says so. It now always joins another friend when a game exists, instead of answering "(the friend is here)". The fall-to-floor loop and the first `Look` stay the same, applied to the new record. The messages now name the friend: "(friend 1 joined)", "(friend 1 left)", "(friend 1 is revived)". With several friends, an unnamed "(a friend joined)" would not say which one.

For selection, I first take the friends whose player still exists, then narrow to the numbered one, all of them, or the first. If nothing matches, a named number prints "(no friend N here)" and anything else prints "(no friend here)", matching the old text for an empty game. An unknown verb prints the old "(unknown: friend ...)" line once and stops, rather than once per friend under `all`. `n` has to be initialised before the `TryParse`, because the lambda that filters by number captures it, and the compiler cannot prove `TryParse` ran when `all` short-circuits.

Deaths get state. `f.dead` records what the friend's game last sent. A `dies` for a dead friend, or a `revives` for a living one, prints "(friend N is dead already)" or "(… alive already)" and sends nothing. Otherwise the flag flips, `Look` dresses that friend, and `AddDeath` or `RemoveDeath` goes to the server as before. `Revived` loops over every friend and fires only for one that is dead. It calls `Friend(f.number + " revives")` so the revival takes the same path as a typed command.

Leaving removes the record straight after `Host.Disconnect`, so the friend does not show up later as "gone". A player destroyed some other way, for instance by the server or by a scene change, is caught in `Show`. There a missing player prints "friend N: gone" and drops its record. I deliberately do not prune inside `Friend`: `Revived` calls `Friend` before `Show` runs, and pruning there would silently swallow the "gone" line.

`Show` gains a friends section after the player's line. For each friend it prints the rounded place, plus " dead" while dead, whenever that differs from the last print. This mirrors how enemies are reported. It matters because the server's beams probably move friends' players, and a test wants to see that. The rounding goes into one small helper, `Place`, which both `Show` and a new `friends` command use. The command lists every friend present with its place and death, or "(no friend here)". It is read-only, so its case in `Apply` does not wait like `friend` does. The header comment, the `Show` comment and the `Friend` comment are all updated to describe the new commands and output.

Example: `friend`, `friend`, `friend dies`, `friend dies` in a running game. Today this prints "(a friend joined)", then "(the friend is here)", then sends `AddDeath` twice for the same player. Afterwards it prints "(friend 1 joined)" with "friend 1: (x, y)" below it, then "(friend 2 joined)" with its place. Next comes " dead" after friend 1's place and a single `AddDeath`. The last command prints "(friend 1 is dead already)" and sends nothing.

Second example: with friends 1 and 2 present, `friend all ready` sends `RequestBeam` once from each friend's view with its own connection. `friend 2 leave` prints "(friend 2 left)". A following `friend 2 ready` prints "(no friend 2 here)", while `friend 1 ready` still works.

Tests should pin down several things. A script with a single friend must produce the same RPCs as before. Numbers must stay stable after a leave. `all` must reach each present friend exactly once. Repeated `dies` must send one `AddDeath`. A ReviveFinal for one of two dead friends must revive only that one. A friend's player destroyed from outside must be reported as gone exactly once.

@@ -1,6 +1,6 @@
 // The start: does the engine's part and no more. It loads scene 0 (the main menu), runs frames, applies
 // the input typed on standard input, one command a line, and prints what the game shows: the buttons of
-// each screen that opens, the texts that changed, where the player and the enemies are, and its log. Commands:
+// each screen that opens, the texts that changed, where the player, the friends and the enemies are, and its log. Commands:
 //   click NAME [tag=TAG] [layer=N]   the mouse on the object so named (and tagged: Untagged unless given) that
 //                                    the scene shows, and a click
 //   rclick NAME [tag=TAG] [layer=N]  the same with the right mouse button
@@ -11,11 +11,15 @@
 //   type TEXT / enter                typed text / the Enter key
 //   mouse X Y                        the mouse moves
 //   wait SECONDS                     time goes on
-//   friend                           a friend joins the game: its player appears on the ship
-//   friend ready / friend unready    the friend readies up at the ship's portal, or steps back
-//   friend beam N                    the friend readies up at the district's portal N
-//   friend dies / friend revives     the friend's death is counted, or taken back
-//   friend leave                     the friend leaves
+//   friend                           a friend joins the game: its player appears on the ship; each friend that
+//                                    joins takes the next number, 1, 2, ...
+//   friend [N|all] ready / unready   friend N (every friend with all, else the first that is still here) readies
+//                                    up at the ship's portal, or steps back
+//   friend [N|all] beam P            the same at the district's portal P
+//   friend [N|all] dies / revives    the friend's death is counted, or taken back; a dead friend does not die
+//                                    again, nor a living one revive
+//   friend [N|all] leave             the friend leaves
+//   friends                          the friends in the game: where they are, and which are dead
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +34,21 @@
 	static readonly HashSet<TextMesh[]> unpaired = new HashSet<TextMesh[]>();
 	static readonly FieldInfo canInteract = typeof(PlayerScript).GetField("canInteract", BindingFlags.Instance | BindingFlags.NonPublic);
 	static string where;
-	static NetworkPlayer friend;
-	static GameObject friendPlayer;
+	static readonly List<FriendGame> friends = new List<FriendGame>();
+	static int friendsJoined;
 	static int rpcsSeen;
 	static readonly Dictionary<GameObject, string> enemies = new Dictionary<GameObject, string>();
+
+	// a friend's game: the number it joined with, its connection, its player, whether that player is dead as
+	// its game last sent, and the place of it last shown
+	class FriendGame
+	{
+		public int number;
+		public NetworkPlayer net;
+		public GameObject player;
+		public bool dead;
+		public string shownAt;
+	}
 
 	public static void Main()
 	{
@@ -130,6 +145,9 @@
 				Friend(rest);
 				Host.Wait(0.5f);
 				break;
+			case "friends":
+				Friends();
+				break;
 			default:
 				Console.WriteLine("  (unknown command: " + w[0] + ")");
 				break;
@@ -138,58 +156,102 @@
 
 	// a friend's game: it joins this server with its player (as MenuScript makes one) and the player's look,
 	// then sends what its player and game send: ready or not at the ship's portal, ready at a district's
-	// portal, its death (its look dead, and counted) or its revival; or it leaves
+	// portal, its death (its look dead, and counted) or its revival; or it leaves. Each friend that joins is
+	// another game with the next number; a command goes to the friend numbered, to all with "all", or else
+	// to the first that is still here
 	static void Friend(string what)
 	{
 		string[] w = what.Split(' ');
-		int port;
-		if (what.Length == 0 && !friendPlayer && MenuScript.player)
-		{
-			friend = Host.Connect();
-			friendPlayer = Host.Instantiate(friend, "player", GameScript.spawnPos);
+		int port, n = 0;
+		if (what.Length == 0)
+		{
+			if (!MenuScript.player)
+			{
+				Console.WriteLine("  (no game to join)");
+				return;
+			}
+			FriendGame f = new FriendGame { number = ++friendsJoined, net = Host.Connect() };
+			f.player = Host.Instantiate(f.net, "player", GameScript.spawnPos);
 			// its game lets it fall onto the floor below, and sends where it stands
-			Transform body = friendPlayer.transform;
+			Transform body = f.player.transform;
 			for (int i = 0; i < 500 && !Physics.Raycast(body.position, Vector3.down, 0.5f, 1 << 9 | 1 << 11 | 1 << 23); i++) body.position = body.position + Vector3.down * 0.1f;
-			Look(false);
-			Console.WriteLine("  (a friend joined)");
-		}
-		else if (what.Length == 0) Console.WriteLine(friendPlayer ? "  (the friend is here)" : "  (no game to join)");
-		else if (!friendPlayer) Console.WriteLine("  (no friend here)");
-		else if (w[0] == "ready") friendPlayer.GetComponent<NetworkView>().RPC("RequestBeam", RPCMode.Server, friend);
-		else if (w[0] == "unready") friendPlayer.GetComponent<NetworkView>().RPC("RequestUnBeam", RPCMode.Server, friend);
-		else if (w[0] == "beam" && w.Length > 1 && int.TryParse(w[1], out port)) friendPlayer.GetComponent<NetworkView>().RPC("BeamP", RPCMode.Server, friend, port);
-		else if (w[0] == "dies" || w[0] == "revives")
-		{
-			Look(w[0] == "dies");
-			Camera.main.GetComponent<NetworkView>().RPC(w[0] == "dies" ? "AddDeath" : "RemoveDeath", RPCMode.Server);
-		}
-		else if (w[0] == "leave")
-		{
-			Host.Disconnect(friend);
-			Console.WriteLine("  (the friend left)");
-		}
-		else Console.WriteLine("  (unknown: friend " + what + ")");
-	}
-
-	// the friend's game, sent ReviveFinal for its dead player, revives it
+			friends.Add(f);
+			Look(f, false);
+			Console.WriteLine("  (friend " + f.number + " joined)");
+			return;
+		}
+		bool all = w[0] == "all", named = all || int.TryParse(w[0], out n);
+		int at = named ? 1 : 0;
+		string act = w.Length > at ? w[at] : "";
+		List<FriendGame> here = friends.Where(g => g.player).ToList();
+		List<FriendGame> these = all ? here : named ? here.Where(g => g.number == n).ToList() : here.Take(1).ToList();
+		if (these.Count == 0)
+		{
+			Console.WriteLine(named && !all ? "  (no friend " + n + " here)" : "  (no friend here)");
+			return;
+		}
+		foreach (FriendGame f in these)
+		{
+			NetworkView view = f.player.GetComponent<NetworkView>();
+			if (act == "ready") view.RPC("RequestBeam", RPCMode.Server, f.net);
+			else if (act == "unready") view.RPC("RequestUnBeam", RPCMode.Server, f.net);
+			else if (act == "beam" && w.Length > at + 1 && int.TryParse(w[at + 1], out port)) view.RPC("BeamP", RPCMode.Server, f.net, port);
+			else if ((act == "dies" || act == "revives") && f.dead == (act == "dies")) Console.WriteLine("  (friend " + f.number + " is " + (f.dead ? "dead" : "alive") + " already)");
+			else if (act == "dies" || act == "revives")
+			{
+				f.dead = act == "dies";
+				Look(f, f.dead);
+				Camera.main.GetComponent<NetworkView>().RPC(f.dead ? "AddDeath" : "RemoveDeath", RPCMode.Server);
+			}
+			else if (act == "leave")
+			{
+				Host.Disconnect(f.net);
+				friends.Remove(f);
+				Console.WriteLine("  (friend " + f.number + " left)");
+			}
+			else
+			{
+				Console.WriteLine("  (unknown: friend " + what + ")");
+				return;
+			}
+		}
+	}
+
+	// a friend's game, sent ReviveFinal for its dead player, revives it
 	static void Revived()
 	{
 		for (; rpcsSeen < Host.rpcs.Count; rpcsSeen++)
-			if (friendPlayer && Host.rpcs[rpcsSeen].name == "ReviveFinal" && Host.rpcs[rpcsSeen].view && Host.rpcs[rpcsSeen].view.gameObject == friendPlayer)
-			{
-				Friend("revives");
-				Console.WriteLine("  (the friend is revived)");
-			}
-	}
-
-	// the friend's look, alive or dead, as its game sends it
-	static void Look(bool dead)
-	{
-		((PlayerScript)friendPlayer.GetComponent("PlayerScript")).e.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, new int[GameScript.equippedIDs.Length], 0, dead);
+			foreach (FriendGame f in friends.ToArray())
+				if (f.player && f.dead && Host.rpcs[rpcsSeen].name == "ReviveFinal" && Host.rpcs[rpcsSeen].view && Host.rpcs[rpcsSeen].view.gameObject == f.player)
+				{
+					Friend(f.number + " revives");
+					Console.WriteLine("  (friend " + f.number + " is revived)");
+				}
+	}
+
+	// a friend's look, alive or dead, as its game sends it
+	static void Look(FriendGame f, bool dead)
+	{
+		((PlayerScript)f.player.GetComponent("PlayerScript")).e.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, new int[GameScript.equippedIDs.Length], 0, dead);
+	}
+
+	// the friends still in the game, each with where its player is and whether it is dead
+	static void Friends()
+	{
+		List<FriendGame> here = friends.Where(g => g.player).ToList();
+		if (here.Count == 0) Console.WriteLine("  (no friend here)");
+		foreach (FriendGame f in here) Console.WriteLine("  friend " + f.number + ": " + Place(f));
+	}
+
+	// where a friend's player is, rounded as the player's place is, and "dead" after it if it is
+	static string Place(FriendGame f)
+	{
+		Vector3 p = f.player.transform.position;
+		return "(" + (int)Math.Round(p.x) + ", " + (int)Math.Round(p.y) + ")" + (f.dead ? " dead" : "");
 	}
 
 	// what changed since the last command: the buttons of a screen that opened or shows others now, the texts
-	// (but a shadow copy), and where the player is with the object that Up would use there
+	// (but a shadow copy), where the player is with the object that Up would use there, and where the friends are
 	static void Show()
 	{
 		foreach (GameObject screen in Scenes.screens)
@@ -222,6 +284,19 @@
 			if (at != where) Console.WriteLine("  player: " + at);
 		}
 		where = at;
+		// the friends' players that moved, died, came back or are gone
+		foreach (FriendGame f in friends.ToArray())
+		{
+			if (!f.player)
+			{
+				Console.WriteLine("  friend " + f.number + ": gone");
+				friends.Remove(f);
+				continue;
+			}
+			string now = Place(f);
+			if (now != f.shownAt) Console.WriteLine("  friend " + f.number + ": " + now);
+			f.shownAt = now;
+		}
 		// the enemies (on their layer) that came into the world, moved or are gone
 		foreach (GameObject g in enemies.Keys.ToArray())
 			if (!g)
